Sending and receiving small packets costs more than it should. On the receiving side, a packet that arrives just after the stream is checked still waits out a fixed 4 ms pause, and this can happen for the length and again for the body. A command without payload, only 4 bytes on the wire, also goes through a 512-byte buffer and stream objects when sent, and through a stream and reader when received. Data should be picked up as soon as it arrives, and payload-free commands should be cheap. Wire format, errors and closed-connection detection must stay as they are.

The larger cost is in the receive loop. When DataAvailable is false, the code polls the socket with a timeout of 0, which only serves to spot a closed connection, and then calls Thread.Sleep(4). The sleep knows nothing about the socket, so bytes that land right after the check sit in the kernel until the thread wakes up. Four milliseconds is also only the requested time; with a coarse system timer the real pause can be longer.

A packet is read as two separate requests, the 2-byte length and then the remaining length - 2 bytes. If the body comes in a little later than the prefix, the pause is paid twice. Suppose the bytes arrive 0.5 ms after the check. Under the present lines the thread sleeps on for about another 3.5 ms before it looks again. If the wait happens on the socket, it ends at roughly 0.5 ms and the next pass of the loop reads the data.

The socket poll that is already there can do that waiting. Given a timeout of 4000 microseconds instead of 0, Poll returns as soon as the socket is readable and otherwise gives up after about the same 4 ms. The separate sleep then has no purpose. The closed-connection test keeps its meaning: readable with Available equal to 0 still means that the peer has gone, and the same EndOfStreamException with the same text is thrown. If Poll returns true because data came in, Available is above 0 and the loop goes round to read it.

The obvious alternative is to drop the polling and call Read directly, letting it block and treating a result of 0 as the end. I decide against it because it changes more than speed. A blocking Read obeys a receive timeout set on the socket, which the present loop never runs into while it waits, and it fails at once on a socket in non-blocking mode. Poll has neither effect, so callers see the same results, only sooner.

I keep the upper limit at 4 ms rather than making it long or infinite. Between waits the loop asks the stream for DataAvailable again, and that is where a stream closed on this side shows up. A longer limit would mean fewer wake-ups on a quiet connection, but it would also delay that discovery. Keeping the interval leaves that trade-off alone. One small difference is that Thread.Interrupt can break a sleep but not a poll; it is probably not used on these threads, though that should be checked.

The second cost is on the sending side. SerializeClass always allocates 512 bytes, wraps them in a MemoryStream and a BinaryWriter, gets a 2-byte array from BitConverter.GetBytes, and finally has Array.Resize copy the result into an array of the right size. For a command without payload the answer is known beforehand: two bytes of length, one of command, one of dataInfo. Callers do set dataInfo to 255 when they have nothing to attach, so this is probably a common case.

Take a command whose byte value is 7 with dataInfo 255, assuming HasData is false for 255. Today the stream position ends at 2, length becomes 4, and the result after resizing is 4, 0, 7, 255 on a little-endian machine. With a direct path the same four bytes go straight into a 4-byte array and length is still set to 4. With a 4-byte uint as payload, the general path runs as before and gives a length of 8.

Both paths need the length prefix, so I want it written in one place. BitConverter.TryWriteBytes puts the ushort directly into the target array in the same machine byte order as GetBytes, so the wire format does not move and the temporary array goes away for packets with payload as well. The 512-byte buffer stays for those packets, and so does the exception for oversized ones. A pooled buffer would save more, but it brings rules about returning it after a failed serialization, and I would rather not mix that in here.

On the receiving side the body is already a byte array, so command and dataInfo can be taken from its first two positions. The check that rejects a length below 4 guarantees that they exist. A MemoryStream and BinaryReader are then needed only when HasData is true. I keep the stream over the whole body and set its position to 2, so that the payload deserializer gets the stream in exactly the state it gets today.

Tests should pin the exact bytes of a payload-free command and the length field on both ends, plus a round trip with a payload. For the wait, one case should send the prefix and the body in separate writes with a gap, and another should close the peer halfway and expect EndOfStreamException. I would avoid asserting on elapsed milliseconds, since that depends on the scheduler. The summary on the reading method speaks of polling every 4 ms, so it has to be reworded too.

@@ -29,6 +29,20 @@
      */
     public byte[] SerializeClass()
     {
+        // Without a payload the packet is always length (2) + command (1) + dataInfo (1), so it
+        // needs neither the large buffer nor a stream.
+        if (!SerializationUtillity.HasData(dataInfo))
+        {
+            length = 4;
+
+            byte[] packet = new byte[length];
+            WriteLength(packet);
+            packet[2] = (byte)networkCommand;
+            packet[3] = dataInfo;
+
+            return packet;
+        }
+
         // Fixed 512-byte buffer. A packet of more than 510 bytes after the prefix makes the
         // MemoryStream throw, because it cannot grow.
         byte[] buffer = new byte[512];
@@ -40,22 +54,14 @@
         binaryWriter.Write((byte)networkCommand);
         binaryWriter.Write(dataInfo);
 
-        if (SerializationUtillity.HasData(dataInfo))
-        {
-            SerializationUtillity.SerializeClass(binaryWriter, data);
-        }
+        SerializationUtillity.SerializeClass(binaryWriter, data);
 
         // The length counts the 2-byte prefix too. For example, command + dataInfo + a 4-byte uint
         // gives 2 + 6 = 8.
         length = (ushort)(2 + memoryStream.Position);
 
-        // BitConverter uses machine byte order. On the usual little-endian platforms the low byte
-        // goes first.
-        byte[] buff = BitConverter.GetBytes(length);
-
         //fill length - 2 bytes
-        buffer[0] = buff[0];
-        buffer[1] = buff[1];
+        WriteLength(buffer);
 
         //resize the buffer
         Array.Resize(ref buffer, length);
@@ -84,19 +90,31 @@
         // Reads the body, which is the length minus the prefix that was already consumed.
         buffer = ReadFromStream(ns, length - 2);
 
-        MemoryStream memoryStream = new MemoryStream(buffer, 0, length - 2);
-        BinaryReader binaryReader = new BinaryReader(memoryStream);
-
-        networkCommand = (NetworkCommand)binaryReader.ReadByte();
-        dataInfo = binaryReader.ReadByte();
+        networkCommand = (NetworkCommand)buffer[0];
+        dataInfo = buffer[1];
         if (SerializationUtillity.HasData(dataInfo))
         {
+            // Only a payload needs a reader. It starts right after command and dataInfo.
+            MemoryStream memoryStream = new MemoryStream(buffer, 0, length - 2);
+            memoryStream.Position = 2;
+            BinaryReader binaryReader = new BinaryReader(memoryStream);
+
             SerializationUtillity.DeserializeClass(binaryReader, ref data, dataInfo);
         }
     }
 
     /// <summary>
-    /// Blocks by polling every 4 ms until len bytes have arrived. When the peer closes the
+    /// Writes the length into the first 2 bytes of the packet, without a temporary array.
+    /// </summary>
+    private void WriteLength(byte[] packet)
+    {
+        // BitConverter uses machine byte order. On the usual little-endian platforms the low byte
+        // goes first.
+        BitConverter.TryWriteBytes(new Span<byte>(packet, 0, 2), length);
+    }
+
+    /// <summary>
+    /// Blocks until len bytes have arrived, waking up when data comes in. When the peer closes the
     /// connection first, or on any other exception, it logs and throws, so that a partly filled
     /// buffer is never read as a packet.
     /// </summary>
@@ -111,12 +129,12 @@
             {
                 if (!ns.DataAvailable)
                 {
+                    // Wait for more data on the socket itself, for at most 4 ms (4000 microseconds).
+                    // Poll returns as soon as bytes arrive, so nothing waits out the interval.
                     // A socket that polls readable with nothing to read has been closed by the peer.
-                    if (ns.Socket.Poll(0, SelectMode.SelectRead) && ns.Socket.Available == 0)
+                    if (ns.Socket.Poll(4000, SelectMode.SelectRead) && ns.Socket.Available == 0)
                         throw new EndOfStreamException("Connection closed after " + offset + " of " + len + " bytes");
 
-                    //wait for more data
-                    System.Threading.Thread.Sleep(4);
                     continue;
                 }
 
